When a configuration section is read for an environment whose overlay is not embedded in the assembly, the result is simply the base template with no overlay. A misnamed or forgotten overlay therefore looks the same as one that was never meant to exist, and the host runs on base settings unnoticed.

Let a caller say that the overlay is mandatory. A missing one should then fail with an error naming the resource that was looked for and the embedded resources whose names start the same way, whatever their casing. An empty suffix still means no overlay, and callers that do not ask for this see no change.

Read treats its two resources very differently. The base template goes through ReadIfEmbedded and a null result becomes a FileNotFoundException naming the resource and the assembly. The overlay goes through the same helper, but its null is passed straight into the record. The comment above the base lookup says so openly: a missing overlay silently yields null rather than failing. That is a reasonable default, because a section may have nothing to override in a given environment, but it leaves no way to express the other case, where the overlay has to be there.

The trouble is that null carries two meanings. It can mean that the suffix is empty and no overlay was wanted, or that a suffix was given and the lookup found nothing. A caller holding only the record cannot tell these apart, and it cannot tell a deliberate absence from a mistake either. Manifest resource names are matched case-sensitively, so a file saved with the wrong casing, or one left out of the embedded items, is enough to lose the overlay with no sign of it.

I want the decision to sit with the caller, per read, so I add an optional overlayRequired parameter at the end of Read, false by default. Throwing for every missing overlay would be simpler but would break sections that legitimately have only a base. Leaving callers to check Overlay for null themselves would make each of them rebuild the resource name and repeat the empty-suffix rule, both of which Read already knows. The startup code calls Read with an assembly, a stem and a suffix, so it still compiles and gets what it gets today until someone chooses to opt in.

Take an assembly named App that embeds App.Logging.config and App.Logging.docker.config, read with the stem App.Logging and the suffix .Docker. Under the present lines the lookup asks for App.Logging.Docker.config, finds nothing, and returns a record with the base text and a null Overlay. With the new lines and the default, the result is the same. With overlayRequired set to true, the call throws a FileNotFoundException whose FileName is App.Logging.Docker.config and whose message ends with "App.Logging.config, App.Logging.docker.config", which puts the casing slip right in front of the reader.

The second input worth following is an empty suffix with overlayRequired set to true. Today an empty suffix skips the lookup and gives null, and I keep that by returning early before the requirement is considered. No overlay was asked for, so none can be missing. This matters in practice: a caller can pass true unconditionally and still start in an environment that has no suffix, instead of having to compute the flag from the suffix.

The message deserves some care, since the whole point is to shorten the search. Naming only the missing resource tells the reader what the code wanted, not what the assembly has. I therefore list the embedded names that start with the stem, compared ignoring case so that wrong casing shows up, and sorted ordinally so the text is stable. The prefix test is loose: a stem of App.Log would also bring in App.Logging.config. I accept that, because the list is only a hint and a stricter filter could hide the very misspelling someone is looking for. The list is never empty, as the base template has already been found under that stem by then.

The order of checks stays as it is. The base is read first, so when both resources are missing the caller still gets the existing base error with its existing text. Filtering and sorting the names calls for System.Linq, which I import explicitly beside the other System namespaces. The summary and the comment that call the overlay purely optional become untrue, so both have to mention the new condition.

Tests should pin down four cases: a missing overlay with the default gives null, a missing overlay that is required throws with the overlay name in FileName and a differently cased neighbour in the message, an empty suffix with the requirement set gives null without throwing, and a required overlay that is present is returned as its text. A fifth check, that a missing base still wins over a missing required overlay, would guard the order.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Hosting;
 
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -33,26 +34,55 @@
 
     /// <summary>
     /// Reads the base template <c>&lt;resourceStem&gt;&lt;extension&gt;</c> (required) and the overlay
-    /// <c>&lt;resourceStem&gt;&lt;environmentSuffix&gt;&lt;extension&gt;</c> (optional, skipped when the
-    /// suffix is empty) from the embedded resources of <paramref name="assembly"/>.
+    /// <c>&lt;resourceStem&gt;&lt;environmentSuffix&gt;&lt;extension&gt;</c> (optional unless
+    /// <paramref name="overlayRequired"/> is set, skipped when the suffix is empty) from the embedded
+    /// resources of <paramref name="assembly"/>.
     /// </summary>
-    public static EmbeddedConfigTemplate Read(Assembly assembly, string resourceStem, string environmentSuffix, string extension = ".config")
+    /// <exception cref="FileNotFoundException">
+    /// The base template is missing, or a non-empty suffix names an overlay that is required but missing.
+    /// </exception>
+    public static EmbeddedConfigTemplate Read(
+        Assembly assembly,
+        string resourceStem,
+        string environmentSuffix,
+        string extension = ".config",
+        bool overlayRequired = false)
     {
         ArgumentNullException.ThrowIfNull(assembly);
         var resourceName = resourceStem + extension;
-        // Only the base template is mandatory; a missing overlay silently yields null rather than
-        // failing.
+        // The base template is always mandatory; a missing overlay yields null unless the caller
+        // requires it.
         var baseText = ReadIfEmbedded(assembly, resourceName)
             ?? throw new FileNotFoundException(
                 $"The embedded configuration template '{resourceName}' is missing from assembly "
                 + $"'{assembly.GetName().Name}', so {Path.GetFileName(resourceStem)}{extension} cannot be composed.",
                 resourceName);
         // An empty suffix skips the overlay lookup entirely, so no resource named just stem plus
-        // extension is read twice as its own overlay.
-        var overlayText = environmentSuffix.Length == 0
-            ? null
-            : ReadIfEmbedded(assembly, resourceStem + environmentSuffix + extension);
+        // extension is read twice as its own overlay. Nothing is asked for, so nothing can be missing.
+        if (environmentSuffix.Length == 0)
+        {
+            return new EmbeddedConfigTemplate(baseText, null);
+        }
+
+        var overlayName = resourceStem + environmentSuffix + extension;
+        var overlayText = ReadIfEmbedded(assembly, overlayName);
+        if (overlayText is null && overlayRequired)
+        {
+            throw new FileNotFoundException(DescribeMissingOverlay(assembly, resourceStem, overlayName), overlayName);
+        }
+
         return new EmbeddedConfigTemplate(baseText, overlayText);
+    }
+
+    private static string DescribeMissingOverlay(Assembly assembly, string resourceStem, string overlayName)
+    {
+        // Resource lookup is case-sensitive, so the neighbours are gathered ignoring case to bring an
+        // overlay embedded with the wrong casing to light.
+        var neighbours = assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(resourceStem, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal);
+        return $"The embedded configuration overlay '{overlayName}' is required but missing from assembly "
+            + $"'{assembly.GetName().Name}'. Embedded resources with the same stem: {string.Join(", ", neighbours)}";
     }
 
     private static string? ReadIfEmbedded(Assembly assembly, string resourceName)
